The satellite screen's SBAS tick box is barely covered. The test ticks it once and checks the order of the names, but nothing checks that only GPS satellites are listed before the tick, or that the SBAS ones leave when the box is cleared. The ordering test also never states outright that both systems are listed, so a list with GPS alone could satisfy its assertions. Cover the box in both directions on the mock receiver, and make the ordering test fail unless exactly GPS and SBAS are shown. Keep the existing checks.

The satellite test opens the screen, taps `sbasChecked`, waits for two different leading letters among the listed names, then asserts that the list is not empty and is sorted by system and number. Its comment says SBAS appears once ticked, yet the test only looks at the list after the tap. A screen that always listed SBAS, or one that never took it off again, would go unnoticed. That is the behaviour a user sees when working the box, so it deserves a case of its own.

The ordering test has a quieter weakness too. The condition given to `AndroidHost.RunUntil` is the only place that asks for two systems, and nothing afterwards repeats it. Whether `RunUntil` throws when its 15000 runs out still has to be checked; if it simply returns, the assertions decide alone. Take a list of G05 and G12 with no SBAS at all: there is one distinct letter, the wait runs out, `Assert.NotEmpty` passes, and the order is right, so the test would be green. With the expected systems asserted as "GS", the same list yields "G" and fails whatever `RunUntil` does on timeout.

The count of two is also loose about which systems they are. For R03 followed by G05 there are two distinct letters, and since `"GS".IndexOf('R')` is -1, the R name sorts ahead of G and the order check accepts it. Comparing the distinct letters, taken in list order, with "GS" turns that into "RG" and a failure. The good case is unaffected: G05, G12, S120 gives "GS" and then goes through the same emptiness and order checks as today. Those two assertions stay, because the letters alone say nothing about the numbers within a system, nor about a G name that turns up again after an S one.

For the new case I want three states in one run: GPS alone on opening the screen, both after the first tap, GPS alone after the second. Doing it in one test matters, because the last state only means something once SBAS has really been there. I keep it apart from the ordering test so that a failure says whether the box or the sort is at fault. Each state needs a wait, since the receiver delivers its satellites over time, and each needs an assertion after the wait. Putting the two together in `AssertListedSystems` means no step can wait and then forget to check.

Both tests read the same list and must let go of the receiver in the same way, so the local `Rows` function becomes the class-level `ListedSatellites`, with its parsing unchanged, and the disconnect with its wait moves into `DisconnectReceiver`. I considered a theory with ticked and unticked as data, but it would not cover clearing the box after SBAS had been listed. Folding connect, screen and disconnect into one wrapper taking a delegate would save a little more, at the price of hiding the commands that make these tests easy to follow.

An empty list is the edge case to watch. Right after the screen opens there may be no rows yet, which gives an empty string rather than "G", so the wait goes on until GPS arrives and an empty screen cannot pass as a list without SBAS. The disconnect stays in a `finally` in both tests, so a failed assertion still releases the receiver.

One assumption remains. The new case needs the box to be clear when the screen opens, and the ordering test leaves it ticked. The ordering test already relies on its single tap turning SBAS on, and `StartInJob` probably starts the app afresh for each test, but it still has to be checked that the tick does not carry over between tests in one process. The new test taps twice and so leaves the box as it found it.

@@ -17,6 +17,24 @@
         private readonly GnssStakeoutRoadTests app = new GnssStakeoutRoadTests();
 
         void IDisposable.Dispose() => app.Dispose();
+
+        // The names on the satellite screen's list, in its order: the system's letter, then the number.
+        private static string[] ListedSatellites() => StartProgram.Describe().Split('\n').SkipWhile(l => l != "  satelliteList:").Skip(1)
+            .TakeWhile(l => l.StartsWith("    ")).Select(l => l.Split(": ")[1].Split(" | ")[0]).ToArray();
+
+        // Waits for the list to hold just these systems (their letters, in the list's order), and fails if it does not.
+        private static void AssertListedSystems(string systems)
+        {
+            static string Listed() => string.Concat(ListedSatellites().Select(n => n[0]).Distinct());
+            AndroidHost.RunUntil(() => Listed() == systems, 15000);
+            Assert.Equal(systems, Listed());
+        }
+
+        private static void DisconnectReceiver()
+        {
+            var disconnecting = PlatBase.GetService<IInstrumentService>().Disconnect("KeepRunning");
+            AndroidHost.RunUntil(() => disconnecting.IsCompleted, 10000);
+        }
 
         // Line L1 (GnssStakeoutSidesTests'): End and save stores the staked point as staked out, so the
         // point stakeout offers it no more as a target.
@@ -38,6 +56,27 @@
             Assert.StartsWith("L1_0_", Assert.Single(data.ListPointsOfJob(job, false, crs, FeatureFlag.All, FeatureSourceType.StakeOut, 0, 100)).Name);
         }
 
+        // The SBAS satellites are listed only while their box is ticked; the GPS ones are there either way.
+        [Fact]
+        public void Satellites_OfSbas_AreListedOnlyWhileTicked()
+        {
+            app.StartInJob();
+            GnssSurveyTests.ConnectMockReceiver();
+            try
+            {
+                StartProgram.Run("tap menu_satellite");
+                AssertListedSystems("G");
+                StartProgram.Run("tap sbasChecked");
+                AssertListedSystems("GS");
+                StartProgram.Run("tap sbasChecked");
+                AssertListedSystems("G");
+            }
+            finally
+            {
+                DisconnectReceiver();
+            }
+        }
+
         // The mock receiver's satellites (GPS, and SBAS once ticked) are listed on the bar's
         // satellite screen, GPS first then SBAS, each by number.
         [Fact]
@@ -49,17 +88,14 @@
             {
                 StartProgram.Run("tap menu_satellite");
                 StartProgram.Run("tap sbasChecked");
-                static string[] Rows() => StartProgram.Describe().Split('\n').SkipWhile(l => l != "  satelliteList:").Skip(1)
-                    .TakeWhile(l => l.StartsWith("    ")).Select(l => l.Split(": ")[1].Split(" | ")[0]).ToArray();
-                AndroidHost.RunUntil(() => Rows().Select(n => n[0]).Distinct().Count() == 2, 15000);
-                var names = Rows();
+                AssertListedSystems("GS");
+                var names = ListedSatellites();
                 Assert.NotEmpty(names);
                 Assert.Equal(names.OrderBy(n => "GS".IndexOf(n[0])).ThenBy(n => int.Parse(n.Substring(1))), names);
             }
             finally
             {
-                var disconnecting = PlatBase.GetService<IInstrumentService>().Disconnect("KeepRunning");
-                AndroidHost.RunUntil(() => disconnecting.IsCompleted, 10000);
+                DisconnectReceiver();
             }
         }
     }
